The test world can only perform one rite per burn, always with the first item its Key Item setting names, unless the rite asks for different items. Tests need to burn several rites together, or an offering of their own choosing, and then see what lies in the hatch. They also need the server's message for several rites another player has just performed, without naming each rite twice. An offering too big for the hatch currently goes in short without a word; it should be refused whole, saying what was offered. Existing calls must otherwise behave as they do now.

Perform takes exactly one WeatherKind. It finds or builds the obliterator, switches it on, puts that rite's key items in and pulls the lever. The rest of this world already thinks in lists: State writes an array of performed kinds and any number of running rites. A burn that answers two rites at once is therefore something the plug-in probably has to handle, yet no test can produce one through Perform. A test that wants it has to repeat the switching, call Put twice and pull by hand.

The second limit is the choice of items, which is buried in Put's loop. A rite that asks for different items cycles through its keys, and every other rite gets keys[0] each time. If the setting reads "Amber, Ruby" for a rite of the second sort and the amount is 3, Put moves Amber, Amber, Amber. Ruby is named in the setting but never burned. A mixed or stray offering cannot be expressed either, because the loop decides the names and moves the items in the same breath.

The third weakness is silent. Put asks Free for a slot and passes slot.x and slot.y straight to MoveItemToThis, ignoring what that call returns. Free answers with (-1, -1) when no stack has room and no slot is empty. MoveItemToThis probably declines such a slot, so the item stays in the player's bag and the burn goes ahead short. The test then fails later as though the rite were broken. With one rite in an empty hatch this hardly matters, but with several rites sharing a hatch it becomes likely enough to care about.

All three come from the same tangle, so I want to separate deciding what is offered from moving it. An offering becomes a plain list of item names, in the order they go in. Offering(kind, amount) holds the rule that lives in Put's loop today, and Offering(kind) asks for the full amount through ObliteratorKeys.Amount, which is what Perform passes now. For the "Amber, Ruby" setting and amount 3, it gives Amber three times for an ordinary rite and Amber, Ruby, Amber for one that asks for different items, exactly what the loop picks today.

Put then gets an overload that takes an obliterator and such a list. The existing Put keeps its signature and hands over Offering(kind, amount). Offer does the shared work of a burn: get an obliterator ready at the place, put the list in, pull the lever, return the obliterator. The single-rite Perform becomes a call to it, and the new Perform joins the offerings of all the kinds it is given. Both sorts of burn then go through the same path and cannot drift apart.

I considered calling the single-rite Perform in a loop. That pulls the lever once per rite, which is several burns and not one, and it would never exercise how the plug-in reads a mixed hatch. I also considered sending a Request with several kinds. That package is useful for testing the server's side, but it skips the hatch, and turning a hatch's contents into rites is precisely what a combined burn should test. Using items and one lever keeps the helper at what a player does.

The parameter order of the new Perform needs a little thought. The present one is Perform(game, kind, at), and callers use it that way, for instance with Ragnarok at a fixed site. The new one is Perform(game, at, kinds) with a params array at the end, as Request already has. The second argument is a Vector3 in one and a WeatherKind in the other, so no existing call can bind to the wrong overload.

For the room check I prefer to judge the whole list before anything moves. Throwing from inside the loop at the first homeless item would be shorter, but it would leave half an offering in the hatch and one item in the bag. Fits counts the empty slots, lets each item fill the room on stacks of the same item first, then charges the overflow in full stacks against the empty slots. That mirrors Free, which also tries a stack with room before an empty slot.

Take a hatch two slots wide and one high, holding 4 of one item that stacks to 10, and offer 12 more of that item plus 1 of another. Today 6 go on the stack, 6 open the second slot, and the last item gets (-1, -1) and is left out without a word. With the check, the room on the stack is 6, the overflow of 6 costs one slot and the other item costs one more. That takes the empty count from 1 to -1, so Put throws an InvalidOperationException naming 12 of the one and 1 of the other, and nothing has moved.

Fits recognises the same item by m_shared.m_name, while Free uses IsSameType. If IsSameType also looks at something like quality, a stack could count as room in Fits and be passed over in Free. Every item this helper moves comes fresh from a prefab, so I expect the two to agree, but a test that puts unusual items in the hatch itself should keep it in mind. I accept that in exchange for judging the list before any item exists in the bag.

Two rites may share a key item. Their amounts then simply add up in the hatch, and a kind named twice is offered twice. I do not want the helper to reject or merge these, because what the plug-in makes of such a pile is a fair question for a test to ask. The comment on the new Perform says so, so that nobody reads the doubled pile as a mistake.

After a combined burn a test wants to know what was taken and what was left. A test that reads the hatch now has to go through the container's inventory, and with several items in it Single is no longer any use. Contents sums the stacks by prefab name into a dictionary. It reports whatever lies there, including anything the burn itself produces, so a test can compare the whole hatch at once.

The message side has a matching gap. State takes the performed kinds and the running rites separately, so a caller announcing Mist with 600 seconds left names Mist in both places. For several rites from one burn that repetition invites mismatches. Performed takes the rites once, passes their kinds as the performed ones and the same rites as running, and leaves State to write the package. The bytes are therefore those State writes for the same arguments, and State stays there for messages where the two lists differ.

The tests worth having are these: two rites with different key items performed together both start after one pull; an ordinary rite accepts its second configured item through Offer, if the setting means the names as alternatives; an offering one slot too large throws and leaves Contents as it was; and an offering that exactly fills the last slot is accepted. The only difference an existing caller can notice is the refusal of an offering that does not fit, and a Put of two Rain items into a hatch with room goes in as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The world a rite needs: the game's items in ObjectDB, obliterators (the game's incinerator
-    /// piece), and a rite performed at one as a player does it.
+    /// piece), and rites performed at one as a player does it, one or several to a burn. What goes
+    /// into a burn is an offering: the names of its items, in the order they are put in.
     /// </summary>
     internal static class RiteWorld
     {
@@ -32,6 +33,22 @@
         internal static string[] Keys(WeatherKind kind) =>
             (PluginConfig.For(kind)?.KeyItem.Value ?? "").Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
 
+        /// <summary>
+        /// So many items of a rite's offering: one of each in turn for a rite that asks for
+        /// different items, and its first item every time for any other.
+        /// </summary>
+        internal static List<string> Offering(WeatherKind kind, int amount)
+        {
+            string[] keys = Keys(kind);
+            bool distinct = ObliteratorKeys.Distinct(kind);
+            var items = new List<string>();
+            for (int i = 0; i < amount; i++) items.Add(distinct ? keys[i % keys.Length] : keys[0]);
+            return items;
+        }
+
+        /// <summary>The whole offering a rite asks for.</summary>
+        internal static List<string> Offering(WeatherKind kind) => Offering(kind, ObliteratorKeys.Amount(kind));
+
         /// <summary>Every rite's configured key items, so the game knows them all from the start.</summary>
         private static void Items(Game game)
         {
@@ -71,25 +88,48 @@
         /// player switches it on if it is off, puts the rite's key items in and pulls the lever, and
         /// the frames run until the answers have come back.
         /// </summary>
-        internal static Incinerator Perform(Game game, WeatherKind kind, Vector3 at)
-        {
-            Incinerator obliterator = At(at) ?? Obliterator(game, at);
-            if (!ObliteratorSwitch.IsOn(obliterator)) ObliteratorSwitch.Toggle(obliterator.m_container);
-            Put(game, kind, obliterator, ObliteratorKeys.Amount(kind));
+        internal static Incinerator Perform(Game game, WeatherKind kind, Vector3 at) =>
+            Offer(game, at, Offering(kind));
+
+        /// <summary>
+        /// Performs several rites in one burn at the obliterator standing at a place: all their key
+        /// items go in, rite after rite, before the lever is pulled once. Rites that share a key item
+        /// have their amounts of it added up, and a rite named twice is offered twice.
+        /// </summary>
+        internal static Incinerator Perform(Game game, Vector3 at, params WeatherKind[] kinds) =>
+            Offer(game, at, kinds.SelectMany(kind => Offering(kind)).ToList());
+
+        /// <summary>
+        /// Burns just these items at the obliterator standing at a place, whatever rites they make:
+        /// another of a rite's key items than its first, a mixture, or items no rite asks for.
+        /// </summary>
+        internal static Incinerator Offer(Game game, Vector3 at, List<string> items)
+        {
+            Incinerator obliterator = Ready(game, at);
+            Put(game, obliterator, items);
             Pull(game, obliterator);
             return obliterator;
         }
 
         /// <summary>Puts so many of a rite's key items in the obliterator, from the player's inventory.</summary>
-        internal static void Put(Game game, WeatherKind kind, Incinerator obliterator, int amount)
+        internal static void Put(Game game, WeatherKind kind, Incinerator obliterator, int amount) =>
+            Put(game, obliterator, Offering(kind, amount));
+
+        /// <summary>
+        /// Puts these items in the obliterator, from the player's inventory. An offering the hatch
+        /// has no room for is refused whole, so that no burn goes short unnoticed.
+        /// </summary>
+        internal static void Put(Game game, Incinerator obliterator, List<string> items)
         {
             Inventory bag = game.Host.Player.GetInventory();
             Inventory hatch = obliterator.m_container.GetInventory();
-            string[] keys = Keys(kind);
-            for (int i = 0; i < amount; i++)
-            {
-                // A rite that asks for different items gets one of each; any other, its first item.
-                string key = ObliteratorKeys.Distinct(kind) ? keys[i % keys.Length] : keys[0];
+            if (!Fits(game, hatch, items))
+            {
+                IEnumerable<string> offered = items.GroupBy(name => name).Select(same => same.Count() + " " + same.Key);
+                throw new System.InvalidOperationException("The hatch has no room for the offering: " + string.Join(", ", offered));
+            }
+            foreach (string key in items)
+            {
                 bag.AddItem(Item(game, key), 1);
                 ItemDrop.ItemData held = bag.GetAllItems().Last(item => item.m_dropPrefab.name == key);
                 Vector2i slot = Free(hatch, held);
@@ -103,6 +143,15 @@
             obliterator.OnIncinerate(null, game.Host.Player, null);
             game.Host.Run(5);
         }
+
+        /// <summary>
+        /// What lies in the obliterator's hatch, as the amount of each item by name: after a burn,
+        /// what it did not take and what it made.
+        /// </summary>
+        internal static Dictionary<string, int> Contents(Incinerator obliterator) =>
+            obliterator.m_container.GetInventory().GetAllItems()
+                .GroupBy(item => item.m_dropPrefab.name)
+                .ToDictionary(same => same.Key, same => same.Sum(item => item.m_stack));
 
         /// <summary>
         /// Ends every rite as the plug-in does: clearing the player's status effects ends the
@@ -190,6 +239,13 @@
         }
 
         /// <summary>
+        /// The rites' state as a server sends it when a caller has just performed these rites in one
+        /// burn and no others run: each is both performed and running, with the time it has left.
+        /// </summary>
+        internal static ZPackage Performed(Vector3 at, long caller, params (WeatherKind Kind, float Remaining)[] rites) =>
+            State(at, caller, rites.Select(rite => rite.Kind).ToArray(), rites);
+
+        /// <summary>
         /// The world is quit and started again: a network manager of the same world goes, as
         /// quitting destroys it (a second one, so the run's own stays), and the world's network then
         /// runs again as at the next start.
@@ -207,6 +263,14 @@
             game.Host.Run(1);
         }
 
+        // The obliterator standing at a place (built there if none stands), switched on.
+        private static Incinerator Ready(Game game, Vector3 at)
+        {
+            Incinerator obliterator = At(at) ?? Obliterator(game, at);
+            if (!ObliteratorSwitch.IsOn(obliterator)) ObliteratorSwitch.Toggle(obliterator.m_container);
+            return obliterator;
+        }
+
         private static Incinerator At(Vector3 at)
         {
             foreach (GameObject made in Built)
@@ -224,5 +288,23 @@
                     if (inventory.GetItemAt(x, y) == null) return new Vector2i(x, y);
             return new Vector2i(-1, -1);
         }
+
+        // Whether all these items fit, filled in as Free does: stacks with room first, then empty slots.
+        private static bool Fits(Game game, Inventory inventory, List<string> items)
+        {
+            List<ItemDrop.ItemData> lying = inventory.GetAllItems();
+            int empty = inventory.GetWidth() * inventory.GetHeight() - lying.Count;
+            foreach (IGrouping<string, string> same in items.GroupBy(name => name))
+            {
+                ItemDrop.ItemData.SharedData shared = Item(game, same.Key).GetComponent<ItemDrop>().m_itemData.m_shared;
+                int size = shared.m_maxStackSize;
+                int room = lying.Where(held => held.m_shared.m_name == shared.m_name)
+                    .Sum(held => Mathf.Max(0, size - held.m_stack));
+                int over = Mathf.Max(0, same.Count() - room);
+                // Each begun stack takes a slot of its own.
+                empty -= (over + size - 1) / size;
+            }
+            return empty >= 0;
+        }
     }
 }
